Clipping one set of regions against another returns every piece of the intersection, however tiny. Where two outlines barely overlap, thin slivers come back beside the real regions, and the caller has to weed them out or carry them further into support generation. Let a caller state the smallest area worth keeping when it clips regions. Callers that state nothing must get exactly today's result.

ClipRegions intersects subject with clip under non-zero fill, turns every closed region that results into a path group through ConvertRegionToPaths, and returns them all as a list. Nothing between the conversion and the return looks at how large a region is. An intersection of two outlines that only graze each other is legitimately a very narrow region, so it comes back with the same standing as a full-sized one. The method takes only subject and clip, so a caller has no way to say that such a piece is of no use to it.

I want the limit to be an optional last parameter, minRegionArea, with a default of 0. The method is private to a partial class, so its callers are probably in the sibling parts and pass two arguments; those calls still compile and still get the full list. A fixed built-in threshold would be shorter, but it would silently change the geometry those callers receive, and the right limit depends on what the regions are used for. Shrinking and regrowing the result would also remove slivers, but it would alter the outlines of the regions that survive, whereas a test on area leaves each kept region as it was converted.

The area has to be taken after the conversion, because the caller works in ScaledPoint coordinates and that is the unit in which it can sensibly express a minimum. RegionAreaCalculator.GetArea is the measure I use for each converted group. I still have to check how it treats a region with holes; I expect it to give the net area, which is what a minimum should be compared with. The summary should name the unit, since a figure in physical units would mean something quite different.

Take an intersection that yields two regions, a 100 by 100 square and a strip of 2 by 100, so areas of 10000 and 200 in squared scaled units. Today both come back. With no minimum given, both still come back. With a minimum of 500 the square stays and the strip goes. With a minimum of 200 the strip stays too, because the comparison keeps a region that exactly reaches the limit, which is how I read the word minimum. With 20000 neither qualifies and the result is an empty list, not null.

Zero and negative minimums both mean no filtering, and in that case the method returns before any area is measured, so existing calls take on no extra work. The order of the surviving regions follows the converted list. A test should pin down the two-argument call returning both regions, the strip being dropped at 500, the boundary case at 200, and a negative value behaving like zero. It should also compare the points of the kept square with those from the unfiltered call, to show that filtering selects regions without reshaping them.

@@ -256,11 +256,14 @@
     /// <summary>
     /// Intersects subject with clip under non-zero fill after converting both sides to double
     /// paths, then turns each resulting closed region back into a path group. When either side is
-    /// empty, it returns a new empty list without calling the clipper.
+    /// empty, it returns a new empty list without calling the clipper. A positive minRegionArea,
+    /// in squared ScaledPoint units, drops resulting regions whose area is below it; a region that
+    /// exactly reaches it is kept. Zero, the default, or a negative value keeps every region.
     /// </summary>
     private static List<List<List<ScaledPoint>>> ClipRegions(
         IEnumerable<List<List<ScaledPoint>>>? subject,
-        IEnumerable<List<List<ScaledPoint>>>? clip)
+        IEnumerable<List<List<ScaledPoint>>>? clip,
+        double minRegionArea = 0)
     {
         var subjectPaths = SingletonHolder2337.ToSafeList(subject);
         var clipPaths = SingletonHolder2337.ToSafeList(clip);
@@ -281,9 +284,27 @@
             ConstantProvider.NumericConstants(7),
             ConstantProvider.GetConstant(18));
 
-        return ((IEnumerable<ClosedRegionD>)clippedRegions)
+        var regions = ((IEnumerable<ClosedRegionD>)clippedRegions)
             .Select(DelegateCache2.Instance.ConvertRegionToPaths)
             .ToList();
+
+        // Without a positive minimum, every region of the intersection is returned unmeasured.
+        if (minRegionArea <= 0)
+        {
+            return regions;
+        }
+
+        List<List<List<ScaledPoint>>> keptRegions = [];
+        foreach (var region in regions)
+        {
+            // Measured after the conversion, so the area is in the caller's own coordinates.
+            if (RegionAreaCalculator.GetArea(region) >= minRegionArea)
+            {
+                keptRegions.Add(region);
+            }
+        }
+
+        return keptRegions;
     }
 
     /// <summary>
